Reconfiguring a syllabus always sends an update and then prints one fixed confirmation: who owns it now and what it is called. An administrator cannot tell from that page what actually changed. If they change nothing and press Reconfigure, it still says "has been updated".

The confirmation should name the previous owner and title next to the new ones whenever either changed. Submitting the current owner and title unchanged should report that nothing was modified, and no update should be sent. A syllabus that no longer exists should still get today's "does not exist" message.

Today the edit runs over three requests. The selection form posts a SyllabusID. displayReconfigureSpecificSyllabusForm then queries the Syllabi row with "Select OwnerID, Title from Syllabi where SyllabusID = " plus the parsed integer. It trims the title and pre-fills the owner menu and the Title field. The form posts back to reconfigureSyllabus. That method checks the three fields and builds the update from the encoded, quote-doubled title and the two parsed integers. The row count it gets back decides between "Syllabus Modified" and "Syllabus Not Modified".

The weakness is that reconfigureSyllabus knows nothing about the row before it overwrites it. The success message is built from GetUserNameToDisplay for the posted owner and GetSyllabusTitle for the title read back. It reads "The user named X" / "now owns the syllabus named T." That sentence is the same whether the owner moved, the title changed, or nothing changed at all. An administrator who hands a syllabus from one teacher to another gets no record on the page of who held it before. Pressing Reconfigure without touching anything still issues an update and claims the syllabus "has been updated".

So reconfigureSyllabus needs the stored owner and title before it writes. The code that reads them already exists inline in displayReconfigureSpecificSyllabusForm. I don't want a second copy of that reader loop with its int cast, null check, trim and close. Instead I'll lift it into one private method that both handlers call, readStoredOwnerAndTitle. The form handler keeps its behaviour exactly: when nothing is read, sOwnerID and sTitle stay "" and the form is still built. The moved comments go with the code, and the comment left in the form handler says the empty form is later refused by reconfigureSyllabus.

The helper has to tell apart three outcomes, because reconfigureSyllabus treats them differently. In the first, the query itself fails and SubmitSqlExecuteReader hands back a null reader. In the second, the query runs but no row has that SyllabusID. In the third, a row is read. I return false for a null reader and report the other two through an out Boolean bRowFound. The out strings are set to "" up front so every path assigns them. The reader is still closed before anything else is sent through the SQL helper. That matters because reconfigureSyllabus goes on to call SubmitSQLExecuteNonQuery straight after.

In reconfigureSyllabus the read goes after the blank-field validation and before the update command is built. If the read fails, I show a "SQL Error Message" feedback saying the current owner and title of the syllabus could not be read, that it was not modified, and that the administrator should be told. This mirrors the wording listSyllabus uses for a null reader. If no row exists, I show exactly the text the zero-row branch produces today: "Syllabus " plus the posted ID plus "does not exist, so it was not updated.<p>", under "Syllabus Not Modified". The missing space stays as it is, because that text is what users see today. The rowCount == 0 branch stays too, since the row can disappear between the read and the update.

The comparison needs care because the stored title is not the posted text. The update stores ConvertCriticalCharsToHtmlHexCodes of the posted title. So I convert the posted title once into sNewStoredTitle, compare that against the stored title, and reuse the same converted string when building the update. The update statement itself is unchanged: the same conversion, then each single quote doubled, then the parsed integers. The helper trims the stored title, presumably because the column pads values. So I trim the converted posted title before comparing. For the owner I compare the stored OwnerID string with "" + iOwnerID rather than with the raw posted string. That way a post of "007" and a stored 7 count as the same owner. I use plain string equality rather than CompareTo so the check is ordinal.

When neither owner nor title differs, no update is sent. The page shows "Syllabus Not Modified" with "Syllabus N already has that owner and title." and "Nothing was changed." One consequence is worth stating. A title that differs from the stored one only by leading or trailing spaces now counts as unchanged, and if the owner is also the same, those spaces are not stored. Before, such a post was written as-is. The edit form always shows the trimmed title, so these spaces can only come from the user typing them. I accept that. If the owner does change, the posted title is stored exactly as before, untrimmed.

When something did change, sLine1 stays "Syllabus N has been updated.<p>". The owner line becomes "The owner changed from OLD to NEW." when the owner moved. That needs one more GetUserNameToDisplay call, for the old owner ID. When the owner did not move, the line reads "The user named NEW still owns it." The title line becomes "The title changed from OLD to NEW." or "The title is still NEW." The new title still comes from GetSyllabusTitle after the update, so the existing comment about showing the stored title rather than the raw posted text remains true. The old title is the stored, encoded value, which renders the same way GetSyllabusTitle's value does. The header comment at the top of the file describes the three-request flow, so it has to say that reconfigureSyllabus now re-reads the row, stops on a missing syllabus or an unchanged post, and reports old and new values.

Take syllabus 12, stored with OwnerID 7 and title "Algebra I". A post of SyllabusID=12, OwnerID=7, Title=Algebra I today runs the update. It answers "Syllabus 12 has been updated.<p>", "The user named" plus user 7's name, and "now owns the syllabus named Algebra I.". With the new lines, no update runs and the page says syllabus 12 already has that owner and title. If OwnerID=9 is posted instead, the update runs and the owner line names user 7 and then user 9. The title line reads "The title is still Algebra I.".

A post for SyllabusID=99, where no such row exists, currently reaches the update, gets zero rows, and prints "Syllabus 99does not exist, so it was not updated.<p>". After the change the same text appears, but it comes from the pre-read and no update is sent.

I considered simply moving the missing-syllabus check into displayReconfigureSpecificSyllabusForm, so the second form is never built for a missing ID. That would change what the second page shows, and the task does not ask for it. The refusal belongs at the point where the write would happen, because the row can vanish after the form was rendered. I also considered reading the old values with the same query after the update and comparing. That cannot work, since by then the old values are gone.

Nothing outside this file calls the two form handlers or reconfigureSyllabus by anything but their existing names and signatures. Those stay as they are. Other files construct Syllabus and call other members, which are untouched. The new helper is private, so it adds nothing to the class's visible surface.

A test should pin down several cases. First, an unchanged post leaves the row alone and shows the no-change message. Second, an owner-only change reports both owner names and "The title is still". Third, a title-only change reports the old and new title while the owner line says the same user still owns it. Fourth, a title containing characters that ConvertCriticalCharsToHtmlHexCodes rewrites, posted back unchanged, is recognised as unchanged. Fifth, a missing ID produces the unchanged "does not exist" text. Finally, the form handler still renders an empty form for an unknown ID.

@@ -3,7 +3,9 @@
  * the syllabus held in the session. Editing takes three requests. The first form posts a
  * SyllabusID to the reconfigureSpecificSyllabus action. That handler reads the syllabus's current
  * owner and title and renders a second form that posts SyllabusID, OwnerID and Title to the
- * reconfigureSyllabus action, which updates the Syllabi row. Every method writes its HTML by
+ * reconfigureSyllabus action, which reads the stored owner and title again, stops when the
+ * syllabus is missing or nothing differs, and otherwise updates the Syllabi row and reports the
+ * old and new owner and title. Every method writes its HTML by
  * appending to responseBodyArrayList and reads settings and the HTTP request from userHash.
  */
 using System;
@@ -103,30 +105,12 @@
             }
 
             //Get ownerID and title of this syllabus.
-            string sOwnerID = "";
-            string sTitle = "";
-            // iSyllabusID has already been parsed as an integer, so only digits and an optional
-            // sign reach the query text.
-            string cmd = "Select OwnerID, Title from Syllabi where SyllabusID = " + iSyllabusID;
-            // If the reader is null or no row matches, sOwnerID and sTitle stay "", and the form
-            // is still built with those empty values.
-            SqlDataReader reader = SubmitSqlExecuteReader(cmd, true, userHash);
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    // The int cast expects OwnerID to be stored as an integer, which is turned
-                    // into a string for the owner menu below.
-                    sOwnerID = "" + (int)reader["OwnerID"];
-                    sTitle = (string)reader["Title"];
-                    if (sTitle != null)
-                        sTitle = sTitle.Trim();
-                    else
-                        sTitle = "";
-                }
-                // The reader is closed before any more SQL is sent through the same helper.
-                reader.Close();
-            }
+            // If the query fails or no row matches, sOwnerID and sTitle stay "", and the form
+            // is still built with those empty values; reconfigureSyllabus refuses such a post.
+            string sOwnerID;
+            string sTitle;
+            Boolean bRowFound;
+            readStoredOwnerAndTitle(iSyllabusID, out bRowFound, out sOwnerID, out sTitle, userHash);
 
             AppendHtmlHeading("Reconfigure a Syllabus", true, false, 2, userHash, responseBodyArrayList);
 
@@ -219,11 +203,45 @@
                 return;
             }
 
+            // The stored owner and title are read first, so a syllabus that no longer exists or a
+            // post that changes nothing is reported without sending an update.
+            string sOldOwnerID;
+            string sOldTitle;
+            Boolean bRowFound;
+            if (!readStoredOwnerAndTitle(iSyllabusID, out bRowFound, out sOldOwnerID, out sOldTitle, userHash))
+            {
+                AppendHtmlTotalFeedbackMessage("SQL Error Message",
+                       "The current owner and title of syllabus " + iSyllabusID + " could not be read.",
+                       "The syllabus was not modified.", "Please inform your system administrator.", "", userHash, responseBodyArrayList);
+                return;
+            }
+            if (!bRowFound)
+            {
+                string sMissingLine = "Syllabus " + sSyllabusID + "does not exist, so it was not updated.<p>";
+                AppendHtmlTotalFeedbackMessage("Syllabus Not Modified",
+                       sMissingLine, "", "", "", userHash, responseBodyArrayList);
+                return;
+            }
+
+            // Titles are stored after ConvertCriticalCharsToHtmlHexCodes, so the posted title is
+            // converted the same way before it is compared with the trimmed stored title. The
+            // owner is compared by its parsed number, so "007" and 7 are the same owner.
+            string sNewStoredTitle = ConvertCriticalCharsToHtmlHexCodes(sTitle.ToString());
+            Boolean bOwnerChanged = sOldOwnerID != "" + iOwnerID;
+            Boolean bTitleChanged = sNewStoredTitle.Trim() != sOldTitle;
+            if (!bOwnerChanged && !bTitleChanged)
+            {
+                AppendHtmlTotalFeedbackMessage("Syllabus Not Modified",
+                       "Syllabus " + sSyllabusID + " already has that owner and title.",
+                       "Nothing was changed.", "", "", userHash, responseBodyArrayList);
+                return;
+            }
+
             string sCmd = null;
-            // ConvertCriticalCharsToHtmlHexCodes runs first, and then each single quote is doubled
+            // The converted title is reused here, and then each single quote is doubled
             // to stay inside the SQL string literal. For example, O'Neil is written as 'O''Neil'.
             // Only the parsed integers are used for OwnerID and SyllabusID.
-            sCmd = "update Syllabi set Title = '" + ConvertCriticalCharsToHtmlHexCodes(sTitle.ToString()).Replace("'", "''") + "', OwnerID = " + iOwnerID + " where SyllabusID = " + iSyllabusID;
+            sCmd = "update Syllabi set Title = '" + sNewStoredTitle.Replace("'", "''") + "', OwnerID = " + iOwnerID + " where SyllabusID = " + iSyllabusID;
             // The returned row count decides which message is shown. Zero rows means no Syllabi
             // row had that SyllabusID.
             int rowCount = SubmitSQLExecuteNonQuery(sCmd, userHash);
@@ -238,8 +256,21 @@
                 // The trailing <p> tag is part of the message text and splits the first line from
                 // the owner line when rendered.
                 sLine1 = sLine1 + sSyllabusID + " has been updated.<p>";
-                string sLine2 = "The user named " + sOwnerName;
-                string sLine3 = "now owns the syllabus named " + sTitle2 + ".";
+                // Each of the next two lines says whether its part changed, naming the old value
+                // beside the new one when it did.
+                string sLine2;
+                if (bOwnerChanged)
+                {
+                    string sOldOwnerName = GetUserNameToDisplay(sOldOwnerID, userHash, responseBodyArrayList);
+                    sLine2 = "The owner changed from " + sOldOwnerName + " to " + sOwnerName + ".";
+                }
+                else
+                    sLine2 = "The user named " + sOwnerName + " still owns it.";
+                string sLine3;
+                if (bTitleChanged)
+                    sLine3 = "The title changed from " + sOldTitle + " to " + sTitle2 + ".";
+                else
+                    sLine3 = "The title is still " + sTitle2 + ".";
                 AppendHtmlTotalFeedbackMessage("Syllabus Modified",
                        sLine1, sLine2,
                        sLine3, "", userHash, responseBodyArrayList);
@@ -251,6 +282,41 @@
                        sLine1, "", "", "", userHash, responseBodyArrayList);
                 return;
             }
+        }
+
+        //---------------------------
+
+        // Reads the stored OwnerID and Title of one syllabus. Returns false when the query itself
+        // fails (a null reader); bRowFound then tells whether a Syllabi row had that SyllabusID.
+        // When nothing is read, sOwnerID and sTitle stay "". The title is trimmed, so padding
+        // stored around the text is neither shown nor compared.
+        private Boolean readStoredOwnerAndTitle(int iSyllabusID, out Boolean bRowFound,
+            out string sOwnerID, out string sTitle, Hashtable userHash)
+        {
+            bRowFound = false;
+            sOwnerID = "";
+            sTitle = "";
+            // iSyllabusID has already been parsed as an integer, so only digits and an optional
+            // sign reach the query text.
+            string cmd = "Select OwnerID, Title from Syllabi where SyllabusID = " + iSyllabusID;
+            SqlDataReader reader = SubmitSqlExecuteReader(cmd, true, userHash);
+            if (reader == null)
+                return false;
+            if (reader.Read())
+            {
+                bRowFound = true;
+                // The int cast expects OwnerID to be stored as an integer, which is turned
+                // into a string for the owner menu and for comparison with a posted owner.
+                sOwnerID = "" + (int)reader["OwnerID"];
+                sTitle = (string)reader["Title"];
+                if (sTitle != null)
+                    sTitle = sTitle.Trim();
+                else
+                    sTitle = "";
+            }
+            // The reader is closed before any more SQL is sent through the same helper.
+            reader.Close();
+            return true;
         }
 
         //---------------------------
